The reflection helpers on controls behave unevenly. InvokeMethod moves its call onto the control's own thread, but reading or setting a property by name from a worker thread touches the control from the wrong thread. InvokeMethod also breaks on any overloaded method name: a form's Show or a text box's Select fails with an ambiguous-match error. A misspelled name fails with a bare null reference. Property access by name should be as thread-safe as method calls. Overloads should be chosen from the arguments actually passed. A missing or undecidable method should fail with an error that names it.

The property helpers and InvokeMethod offer the same kind of service: touch a control member by name through reflection. Only InvokeMethod checks whether it runs on the control's own thread. When `control.InvokeRequired && control.IsHandleCreated` holds, it calls itself again through `control.Invoke` with a delegate that has its own signature. GetControlPropertyValue and SetControlPropertyValue always call `InvokeMember` right where they are. A worker thread that sets `Text` on a label through SetControlPropertyValue therefore writes to the control from a foreign thread. That is the kind of cross-thread access Windows Forms forbids, and under the debugger it raises an InvalidOperationException.

Method lookup has a second weakness. InvokeMethod calls `controlType.GetMethod(methodName, flags)`. The existing comment admits that this throws AmbiguousMatchException as soon as the name is overloaded, and returns null for an unknown name, so `mi.Invoke` then fails with a NullReferenceException. Many common control methods are overloaded. `Select` on a text box exists both as the parameterless method and as the one taking a start and a length. A form's `Show` is probably overloaded too on current framework versions, which would make the usage example in the comment, `Common.InvokeMethod(this, "Show")`, fail as well.

For the threading part I copy the pattern InvokeMethod already uses, so there is one rule for the whole group. The two untyped overloads stop doing their own lookup. They pass `control.GetType()` to the typed overloads. The lookup type they used to build themselves is the same one, so the result does not change, and only one place needs the thread check. In the typed getter, when the check holds, `control.Invoke` is called with a new private delegate whose signature is (Control, Type, string) and returns object. Its value is returned directly. The typed setter gets a void delegate with the signature (Control, Type, string, object). After the synchronous Invoke it returns, so the caller still knows the write is done once the call comes back. The method group names are overloaded, but the delegate type selects the matching overload, just as it already does for InvokeMethodHandler.

Only the typed overloads get the check on purpose. If the untyped overloads ran their own check as well, they would check the thread twice for nothing. Because the untyped overloads now forward, the comments on them have to change. The note about MissingMethodException for a missing property name stays true: the same `InvokeMember` call with `BindingFlags.GetProperty` still runs, now inside the typed overload. Without a handle the call still runs directly on the calling thread, as InvokeMethod does. The check only asks for `IsHandleCreated` in addition.

For overload selection I weighed handing the problem to `InvokeMember` with `BindingFlags.InvokeMethod`, in the style the property helpers already use. The default binder would choose an overload. Its rules, though, are hard to predict for callers, and it gives no readable message when it fails. I choose the method myself. A private FindMethod helper returns the MethodInfo that is then invoked with `mi.Invoke(control,parms)`, as before.

The most important rule in that helper protects existing callers. If there is exactly one public method with the name, it is returned unchanged, whatever the arguments. Every call that works today reaches exactly this case, because an overloaded name fails today anyway. MethodInfo.Invoke therefore keeps its own argument conversion, such as primitive widening, and its own exceptions for wrong argument counts. Only when the name occurs more than once do I filter. A candidate must have exactly as many parameters as arguments were passed. Each argument gets a score: 2 for an exact runtime type, 1 for an assignable type, 0 for null with a reference parameter, and rejection otherwise.

The highest total wins. An equal score across several candidates ends in an AmbiguousMatchException. Unlike today, that message names the type, the method and the runtime types of the arguments. If no candidate remains, a MissingMethodException with a similar message follows. An unknown name yields `new MissingMethodException(type.FullName, methodName)` instead of the NullReferenceException.

Several edge cases need care. Ref and out parameters have a by-ref type that nothing is assignable to. ArgumentScore therefore compares against `GetElementType()`, so such overloads stay reachable. Null is accepted for reference parameters only. For value types I deliberately leave Nullable out, so the helper needs nothing beyond what the file's era certainly offers. A method hidden with `new` that has the same signature appears twice in `GetMethods`. Both copies score the same, so the result stays an AmbiguousMatchException, as with GetMethod today. Name comparison is case-sensitive, matching GetMethod without IgnoreCase. `parms` can be null if a caller passes null explicitly, and the count then treats it as zero.

Two examples. `InvokeMethod(textBox, "Select", 0, 3)` throws AmbiguousMatchException today. Under the new rules the parameterless Select drops out on its parameter count, and Select(int, int) scores 2 + 2 = 4 and is called. `InvokeMethod(form, "Shw")` throws NullReferenceException today. Later it throws MissingMethodException with the type name and "Shw". `InvokeMethod(textBox, "Focus")` takes the single-method branch and behaves exactly as before.

For the setter: `SetControlPropertyValue(label, "Text", "Done")` from a worker thread today writes on the worker thread. Later it forwards with `label.GetType()`, the typed overload sees InvokeRequired, and the write runs on the UI thread while the caller waits.

The error texts need a readable list of arguments. A small DescribeArguments helper builds it with StringBuilder, which is already available through the existing System.Text import. Null appears as "null", anything else by its short type name. No new import is needed. Nullable would not have needed one either, since it lives in the already imported System namespace.

Exceptions inside the UI thread travel back to the caller through `Control.Invoke`, as they already do for InvokeMethod. Callers that catch MissingMethodException on the property getters therefore see the same exception type. The header comment currently mentions only InvokeMethod as a cross-thread call and has to name the property helpers as well. The comment in InvokeMethod about GetMethod becomes wrong and is rewritten to match the new lookup.

A test should pin down several things. Select with two ints on a TextBox picks the two-parameter overload. A single-method name with an int argument for a long parameter still works. An unknown name throws MissingMethodException instead of NullReferenceException. Two overloads with equal scores, for example one null argument against two reference-type parameters, throw AmbiguousMatchException. Finally, a property write from a background thread on a control whose handle exists is visible on the UI thread and raises no cross-thread exception.

@@ -3,7 +3,8 @@
  * paths and folders, truncates and masks strings, and opens URLs or mailto links through the
  * shell. It also writes text files, hit-tests rectangles, and reads or calls control members by
  * name through reflection. SaveToFile relies on CreateDirectory and Parser.GoodString.
- * InvokeMethod calls itself through Control.Invoke to move the call onto the control's own thread.
+ * InvokeMethod and the typed property helpers call themselves through Control.Invoke to move the
+ * call onto the control's own thread. InvokeMethod chooses between overloads by the arguments.
  */
 using System;
 using System.Drawing;
@@ -295,21 +296,25 @@
 
 		//GetProperyValue via reflection
 		public static object GetControlPropertyValue(Control control, string propertyName)
-		{			
-			Type controlType = control.GetType();
+		{
 			// GetProperty looks up a public instance property by name on the control's runtime
-			// type. A missing name throws MissingMethodException back to the caller.
-			object pValue = controlType.InvokeMember(propertyName, 
-				BindingFlags.GetProperty,
-				null,
-				control,
-				null);
-			return pValue;
+			// type. A missing name throws MissingMethodException back to the caller. The lookup
+			// is done by the overload below, which also moves the read onto the control's thread.
+			return GetControlPropertyValue(control, control.GetType(), propertyName);
 		}
 
 		//GetProperyValue via reflection for non-standard controls
 		public static object GetControlPropertyValue(Control control, Type type, string propertyName)
-		{			
+		{
+			// Called from a thread other than the control's, and only once the handle exists, the
+			// read is marshalled synchronously onto the UI thread, as InvokeMethod does. Without a
+			// handle it runs directly on the calling thread.
+			if (control.InvokeRequired && control.IsHandleCreated) //not created by this thread
+			{
+				return control.Invoke(
+					new GetPropertyHandler(GetControlPropertyValue),
+					new object[3]{control, type, propertyName});
+			}
 			// The explicit type sets where the member is looked up, for example a base or
 			// interface type, while control is still the object it is read from.
 			object pValue = type.InvokeMember(propertyName, 
@@ -323,16 +328,23 @@
 		//SetProperyValue via reflection
 		public static void SetControlPropertyValue(Control control, string propertyName, object value)
 		{
-			Type controlType = control.GetType();
-			controlType.InvokeMember(propertyName, 
-				BindingFlags.SetProperty,
-				null,
-				control,
-				new object[]{value});
+			// The lookup on the control's runtime type is done by the overload below, which also
+			// moves the write onto the control's thread.
+			SetControlPropertyValue(control, control.GetType(), propertyName, value);
 		}
 		//SetProperyValue via reflection for non-standard controls
 		public static void SetControlPropertyValue(Control control, Type type, string propertyName, object value)
 		{
+			// Called from a thread other than the control's, and only once the handle exists, the
+			// write is marshalled synchronously onto the UI thread; the caller waits until it is
+			// done. Without a handle it runs directly on the calling thread.
+			if (control.InvokeRequired && control.IsHandleCreated) //not created by this thread
+			{
+				control.Invoke(
+					new SetPropertyHandler(SetControlPropertyValue),
+					new object[4]{control, type, propertyName, value});
+				return;
+			}
 			type.InvokeMember(propertyName, 
 				BindingFlags.SetProperty,
 				null,
@@ -383,18 +395,126 @@
 					new object[3]{control, methodName, parms});					
 			}
 			Type controlType = control.GetType();						
-			// flags include Static, so static methods are found as well. GetMethod throws
-			// AmbiguousMatchException when the name is overloaded, and returns null when the name
-			// is missing, which makes mi.Invoke throw.
-			MethodInfo mi = controlType.GetMethod(methodName, flags);											
+			// flags include Static, so static methods are found as well. A name with a single
+			// method is called as before; overloads are chosen by argument count and runtime
+			// types. A missing name throws MissingMethodException, and overloads that fit equally
+			// well throw AmbiguousMatchException.
+			MethodInfo mi = FindMethod(controlType, methodName, parms);
 
 			return mi.Invoke(control,parms);
+		}
+
+		/// <summary>
+		/// FindMethod - pick the public method InvokeMethod should call. A name with a single
+		/// method is returned as it is, whatever the arguments, so MethodInfo.Invoke keeps its own
+		/// argument conversion. Overloads are told apart by the number and runtime types of the
+		/// arguments.
+		/// </summary>
+		private static MethodInfo FindMethod(Type type, string methodName, object[] parms)
+		{
+			MethodInfo[] aMethods = type.GetMethods(flags);
+			MethodInfo single = null;
+			int nCandidates = 0;
+
+			foreach (MethodInfo candidate in aMethods)
+			{
+				if (candidate.Name != methodName) continue;
+				single = candidate;
+				nCandidates++;
+			}
+
+			if (nCandidates == 0)
+				throw new MissingMethodException(type.FullName, methodName);
+			if (nCandidates == 1) return single;
+
+			int nArgs = (parms == null) ? 0 : parms.Length;
+			MethodInfo best = null;
+			int bestScore = -1;
+			bool ambiguous = false;
+
+			foreach (MethodInfo candidate in aMethods)
+			{
+				if (candidate.Name != methodName) continue;
+
+				ParameterInfo[] aParams = candidate.GetParameters();
+				if (aParams.Length != nArgs) continue;
+
+				int score = 0;
+				for (int i = 0; i < nArgs && score >= 0; i++)
+				{
+					int argScore = ArgumentScore(aParams[i].ParameterType, parms[i]);
+					score = (argScore < 0) ? -1 : score + argScore;
+				}
+				if (score < 0) continue;
+
+				if (score > bestScore)
+				{
+					best = candidate;
+					bestScore = score;
+					ambiguous = false;
+				}
+				else if (score == bestScore)
+				{
+					ambiguous = true;
+				}
+			}
+
+			if (best == null)
+				throw new MissingMethodException("No overload of " + type.FullName + "." + methodName +
+					" takes the arguments (" + DescribeArguments(parms) + ").");
+			if (ambiguous)
+				throw new AmbiguousMatchException("More than one overload of " + type.FullName + "." +
+					methodName + " fits the arguments (" + DescribeArguments(parms) + ").");
+			return best;
+		}
+
+		/// <summary>
+		/// ArgumentScore - how well one argument fits one parameter: 2 for the exact type, 1 for
+		/// an assignable type, 0 for null to a reference type, -1 when it does not fit at all.
+		/// </summary>
+		private static int ArgumentScore(Type parameterType, object arg)
+		{
+			// A ref or out parameter is matched on the type it refers to.
+			if (parameterType.IsByRef) parameterType = parameterType.GetElementType();
+
+			if (arg == null)
+			{
+				// null fits any reference type but no value type
+				return parameterType.IsValueType ? -1 : 0;
+			}
+
+			Type argType = arg.GetType();
+			if (parameterType == argType) return 2;
+			if (parameterType.IsAssignableFrom(argType)) return 1;
+			return -1;
+		}
+
+		/// <summary>
+		/// DescribeArguments - list the runtime types of the arguments for error messages.
+		/// </summary>
+		private static string DescribeArguments(object[] parms)
+		{
+			if (parms == null || parms.Length == 0) return "";
+
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < parms.Length; i++)
+			{
+				if (i > 0) sb.Append(", ");
+				sb.Append(parms[i] == null ? "null" : parms[i].GetType().Name);
+			}
+			return sb.ToString();
 		}
 		/// <summary>
 		/// This delegate matches InvokeMethod's own signature so that Control.Invoke can call back
 		/// into it.
 		/// </summary>
 		private delegate object InvokeMethodHandler(Control control, string methodName, params object[] parms);
+		/// <summary>
+		/// These delegates match the typed property helpers so that Control.Invoke can call back
+		/// into them.
+		/// </summary>
+		private delegate object GetPropertyHandler(Control control, Type type, string propertyName);
+		private delegate void SetPropertyHandler(Control control, Type type, string propertyName, object value);
 		private static BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | 
 			BindingFlags.Static;
 	}
